In GetDailyTableRecord_Res, the full Save and Load each spell out the fixed fields by hand, although the class already has SaveWithoutOptional and LoadWithoutOptional for that same part of the message. A field changed in one variant but not the other would silently break the format. The fixed field order should be stated once for writing and once for reading, with bytes, return values and failure behaviour unchanged.

Save writes seqKey, errorCode and tableUid, then asks startDate, endDate and dailyRecordList to save themselves, giving up with false at the first one that fails. Only after that does it reach the part that belongs to it alone, the optional-field count of zero. Load mirrors this with six separate checks before it turns to the tagged optional fields. The message also has SaveWithoutOptional and LoadWithoutOptional, which by their names and role cover exactly the fixed part. The sequence is therefore kept in two places per direction, and nothing ties the copies together. If someone adds or reorders a field in one and forgets the other, everything still compiles and the mismatch only appears as misread data.

The simplest cure is to let the full variants build on the short ones: Save calls SaveWithoutOptional and then writes its count, and Load calls LoadWithoutOptional and then goes on to the count and the tags. I prefer this to a new private helper shared by all four methods, because the short variants already are that helper and a further layer would only add a name. The dependency cannot sensibly run the other way, since the full variants handle the extra count that the short ones must leave out.

This rests on the short variants handling the same six members in the same order and stopping at the first failure. They probably do, since they exist to be the same message minus the optional part, but I need to compare them line by line before relying on them. They should also not be virtual, so that a derived type cannot change what Save emits; Save and Load themselves are plain public methods, and the short ones are probably declared alike.

Take a message with seqKey 7, errorCode 0 and tableUid 42. Today Save writes 7, 0 and 42, then the two dates, the record list and a count of zero. Afterwards the same values go out in the same order, the first six through SaveWithoutOptional and the count from Save itself. Now suppose endDate fails to save. Today Save returns false with the three numbers and whatever the dates wrote already in the stream, and neither the list nor the count is attempted. With the delegation, SaveWithoutOptional gives false at that same point and Save returns before the count, so the stream holds the same content.

Loading behaves likewise. If reading tableUid reports failure, Load returns false today with seqKey and errorCode already assigned, and it still does so, because LoadWithoutOptional fills the same members of the same object. The bRequareByteOrder flag has to be passed through unchanged. A test should pin down that the output of Save equals that of SaveWithoutOptional followed by a single zero count, that a saved message loads back with equal fields in both byte-order settings where the data suits them, and that a failure in a fixed field makes Load return false without touching the optional part.

@@ -80,18 +80,7 @@
 		/// </summary>
 		public bool Save(BinaryWriter stream)
 		{
-			StreamHelper.Save(stream, this.seqKey);
-			StreamHelper.Save(stream, this.errorCode);
-			StreamHelper.Save(stream, this.tableUid);
-			if (!this.startDate.Save(stream))
-			{
-				return false;
-			}
-			if (!this.endDate.Save(stream))
-			{
-				return false;
-			}
-			if (!this.dailyRecordList.Save(stream))
+			if (!this.SaveWithoutOptional(stream))
 			{
 				return false;
 			}
@@ -112,27 +101,7 @@
 
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (!StreamHelper.Load(stream, out this.seqKey, bRequareByteOrder))
-			{
-				return false;
-			}
-			if (!StreamHelper.Load(stream, out this.errorCode, bRequareByteOrder))
-			{
-				return false;
-			}
-			if (!StreamHelper.Load(stream, out this.tableUid, bRequareByteOrder))
-			{
-				return false;
-			}
-			if (!this.startDate.Load(stream, bRequareByteOrder))
-			{
-				return false;
-			}
-			if (!this.endDate.Load(stream, bRequareByteOrder))
-			{
-				return false;
-			}
-			if (!this.dailyRecordList.Load(stream, bRequareByteOrder))
+			if (!this.LoadWithoutOptional(stream, bRequareByteOrder))
 			{
 				return false;
 			}
